The FTP monitor dialog repeats the same validation logic in several places. The timeout, interval and port fields each carry a copy of the same parse-and-range check, differing only in their bounds. The username and password fields each repeat the "empty only matters for a named login" rule. The anonymous check box handler repeats the enable/clear/require steps for both credential fields and types the "required" messages a second time. I want each rule and each message written once, so a future fix cannot drift between copies. What users see and which input is accepted must stay exactly as it is.

Every editor in this dialog that can hold a bad value follows one pattern. Its Validating handler sets e.Cancel when the text is unacceptable, its InvalidValue handler supplies the message, and IsValid reads only the resulting ErrorText. The pattern itself is sound. The problem is how often its pieces are spelled out by hand.

The three numeric handlers, timeout_Validating, interval_Validating and port_Validating, all declare an int, call int.TryParse on their editor's Text, keep the bool result, and then cancel when the parse failed or the value falls outside a pair of bounds. The only real differences are the editor and the bounds: 10 to 300000 for the timeout, 1 to 1440 for the interval, 1 to 65535 for the port. Each copy carries its own comments about TryParse and the mask. If someone later changes one of them, for instance by flipping an inclusive bound or forgetting the failed-parse case, the other two would quietly disagree with it.

The credential fields show the same kind of repetition. username_Validating and password_Validating each test !this.anonymous.Checked && string.IsNullOrEmpty on their own editor's Text. anonymous_CheckedChanged then does the same work twice in two branches. It disables both fields and clears both error texts. Otherwise it enables both and sets the "required" message on whichever field is empty. It also retypes the strings "A username is required." and "A password is required." that the InvalidValue handlers already use. A comment even says the text must match username_InvalidValue so that both routes show one message. That comment only asks a human to keep two literals in sync.

My plan is to put each rule in exactly one place. A static helper takes the text plus an inclusive minimum and maximum. It returns true only when int.TryParse succeeds and the value lies within both bounds. Each numeric Validating handler then cancels when that helper returns false. The old condition was !intResult || value < min || value > max. Its negation is parsed && value >= min && value <= max, which is exactly what the helper returns. So the accepted set is unchanged, including the upper bounds at 300000, 1440 and 65535 themselves.

Two examples make this concrete. Typing "500000" into the timeout box parses as true, and 500000 > 300000 triggers the cancel today. Under the new lines the helper sees 500000 > 300000 and returns false, so the handler still cancels and timeout_InvalidValue still supplies "The timeout must be between 10 and 300,000 ms." An empty interval box makes int.TryParse fail today, which cancels. The helper returns false on the failed parse, so it cancels again. "1440" in the interval box passes both today and afterwards, and "0" fails the lower bound in both.

For the credentials I add a small instance helper that answers whether a given TextEdit counts as missing. It is missing when the anonymous box is unchecked and the field's text is null or empty. Both Validating handlers use it in place of their inline condition. I keep the existing shape, setting e.Cancel to true inside an if rather than assigning the boolean directly. That way a valid field never writes false into e.Cancel, which matches today's behaviour precisely.

anonymous_CheckedChanged becomes two calls to a per-field helper. That helper sets the field's Enabled to the opposite of the anonymous box. When anonymous is checked it clears the field's ErrorText. When anonymous is unchecked and the field is empty it sets the given message. When anonymous is unchecked and the field has text, it leaves ErrorText alone, as the current else branch does. Today the handler sets both Enabled values first and then both error texts. The new version finishes the username before the password. Enabled and ErrorText on one editor do not affect the other, so the end state is identical.

Here is a worked case for the anonymous box. Suppose anonymous is unchecked, the username holds "bob" and the password is empty. Today the else branch enables both fields, skips the username because its text is not empty, and sets the password's ErrorText to "A password is required." With the new lines, the username helper call enables the field and leaves its ErrorText untouched. The password call enables that field and sets the same message. IsValid then sees a non-empty error on the password, so OK and Test stay blocked just as before. If the box is checked again, both helper calls disable their fields and clear their errors, as the current if branch does.

The two messages become private constants next to the fields. The InvalidValue handlers and the anonymous handler then draw the text from the same source. That replaces the comment that asked for the literals to stay equal with something the compiler enforces. The characters of both messages are unchanged, so the user sees identical text. I also rewrite the summary of username_InvalidValue, because saying the message is "also used" by the anonymous handler now means sharing a constant rather than matching a copy.

I deliberately leave the numeric messages as literals inside their InvalidValue handlers. Building them from bound constants would mean formatting 300000 as "300,000". That depends on the culture's group separator, so the text could change on some systems. The summaries that say each message must match its Validating bounds stay true, and now there is only one spot per field where the bounds live.

The code also suggests a bigger merge that I am not making: folding the parsing in testButton_Click and SetValues into one routine that builds a fresh FtpSettings. SetValues writes the caller's object field by field. If the retries parse throws, the earlier fields have already been written. Routing SetValues through a newly constructed object would change that partial-write behaviour and would also run the FtpSettings constructor where it does not run today. Neither is a pure simplification, so both methods stay as they are.

Nothing here touches names other code may depend on. The class, its constructor and its overrides keep their signatures, and the only outside user creates the dialog with server, settings, enabled and help. All the new members are private. TextEdit already comes from the DevExpress.XtraEditors import, so no new using directive is needed. The designer wiring still points at the same handler names.

A test should pin the range helper at its edges. For the timeout that means 9, 10, 300000 and 300001. It should also check empty text and a value too large for an int, such as "99999999999", which TryParse rejects. For the credentials, a test should toggle the anonymous box with one field empty and one filled. It should then assert each field's Enabled and ErrorText against the values the branching handler produces today, including the case where a filled field's existing ErrorText is left untouched.

@@ -32,6 +32,17 @@
         /// The caller's object, changed in place by SetValues and never by Test.
         /// </summary>
         private readonly FtpSettings settings;
+
+        /// <summary>
+        /// Shown for an empty username on a named login, by both username_InvalidValue and
+        /// anonymous_CheckedChanged.
+        /// </summary>
+        private const string UsernameRequired = "A username is required.";
+        /// <summary>
+        /// Shown for an empty password on a named login, by both password_InvalidValue and
+        /// anonymous_CheckedChanged.
+        /// </summary>
+        private const string PasswordRequired = "A password is required.";
 
         /// <summary>
         /// Released in Dispose when it is not null.
@@ -109,32 +120,47 @@
         /// </summary>
         private void anonymous_CheckedChanged(object sender, EventArgs e)
         {
-            // Anonymous login needs no credentials. Clearing the error text stops stale "required"
-            // messages from blocking IsValid while the fields are disabled.
+            this.UpdateCredentialField(this.username, UsernameRequired);
+            this.UpdateCredentialField(this.password, PasswordRequired);
+        }
+
+        /// <summary>
+        /// Applies the state of the anonymous box to one credential field.
+        /// </summary>
+        private void UpdateCredentialField(TextEdit field, string requiredMessage)
+        {
+            field.Enabled = !this.anonymous.Checked;
+            // Anonymous login needs no credentials. Clearing the error text stops a stale
+            // "required" message from blocking IsValid while the field is disabled.
             if (this.anonymous.Checked)
             {
-                this.username.Enabled = false;
-                this.password.Enabled = false;
-                this.username.ErrorText = string.Empty;
-                this.password.ErrorText = string.Empty;
-            }
-            else
-            {
-                this.username.Enabled = true;
-                this.password.Enabled = true;
-                // When anonymous login is switched off, the error is shown at once for an empty
-                // field instead of waiting for the field to be left.
-                if (string.IsNullOrEmpty(this.username.Text))
-                {
-                    // Uses the same text as username_InvalidValue, so both routes show one
-                    // message.
-                    this.username.ErrorText = "A username is required.";
-                }
-                if (string.IsNullOrEmpty(this.password.Text))
-                {
-                    this.password.ErrorText = "A password is required.";
-                }
-            }
+                field.ErrorText = string.Empty;
+            }
+            // When anonymous login is switched off, the error is shown at once for an empty
+            // field instead of waiting for the field to be left.
+            else if (string.IsNullOrEmpty(field.Text))
+            {
+                field.ErrorText = requiredMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when a named login is selected and the field is empty. Shared by the Validating
+        /// handlers of both credential fields.
+        /// </summary>
+        private bool IsCredentialMissing(TextEdit field)
+        {
+            return !this.anonymous.Checked && string.IsNullOrEmpty(field.Text);
+        }
+
+        /// <summary>
+        /// True when the text parses as an int from minimum to maximum, both inclusive. Empty
+        /// text and numbers too large for an int give false.
+        /// </summary>
+        private static bool IsInRange(string text, int minimum, int maximum)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= minimum && value <= maximum;
         }
 
         #region Overrides
@@ -175,15 +201,10 @@
         {
             // Runs when a field loses focus; cancelling keeps focus in the field and leads the
             // editor to raise InvalidValue, whose handler sets the message that IsValid checks.
-            // The text must parse as an int, so an empty field fails too.
-            int value;
-            // TryParse returns false for empty text or a number too large for an int. Either case
-            // cancels.
-            bool intResult = int.TryParse(this.timeout.Text, out value);
-
-            // The mask allows up to 999999, which is more than the 300,000 ms limit, so the upper
-            // bound has to be checked here.
-            if (!intResult || value < 10 || value > 300000)
+            // The text must parse as an int, so an empty field fails too, as does a number too
+            // large for an int. The mask allows up to 999999, which is more than the 300,000 ms
+            // limit, so the upper bound has to be checked here.
+            if (!IsInRange(this.timeout.Text, 10, 300000))
             {
                 e.Cancel = true;
             }
@@ -203,12 +224,9 @@
 
         private void interval_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int value;
             // The mask allows up to 9999. For example, "0" parses but fails the lower bound, and
             // "1440" passes.
-            bool intResult = int.TryParse(this.interval.Text, out value);
-
-            if (!intResult || value < 1 || value > 1440)
+            if (!IsInRange(this.interval.Text, 1, 1440))
             {
                 e.Cancel = true;
             }
@@ -228,14 +246,10 @@
 
         private void port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int value;
-            // For example, "70000" gets past the six-digit mask and parses, then fails the upper
-            // bound below.
-            bool intResult = int.TryParse(this.port.Text, out value);
-
             // The port mask allows six digits (up to 999999), so this range check is what enforces
-            // the 65535 limit.
-            if (!intResult || value < 1 || value > 65535)
+            // the 65535 limit. For example, "70000" gets past the mask and parses, then fails the
+            // upper bound.
+            if (!IsInRange(this.port.Text, 1, 65535))
             {
                 e.Cancel = true;
             }
@@ -246,11 +260,11 @@
         #region Username control events
 
         /// <summary>
-        /// Also used as the message set directly by anonymous_CheckedChanged.
+        /// Shares its message with anonymous_CheckedChanged, so both routes show one text.
         /// </summary>
         private void username_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = "A username is required.";
+            e.ErrorText = UsernameRequired;
         }
 
         /// <summary>
@@ -261,7 +275,7 @@
         {
             // Credentials are required only for a named login. Empty text with anonymous checked
             // passes.
-            if (!this.anonymous.Checked && string.IsNullOrEmpty(this.username.Text))
+            if (this.IsCredentialMissing(this.username))
             {
                 e.Cancel = true;
             }
@@ -273,14 +287,14 @@
 
         private void password_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = "A password is required.";
+            e.ErrorText = PasswordRequired;
         }
 
         private void password_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Applies the same rule as the username field: an empty password is rejected only for
             // a named login.
-            if (!this.anonymous.Checked && string.IsNullOrEmpty(this.password.Text))
+            if (this.IsCredentialMissing(this.password))
             {
                 e.Cancel = true;
             }
